In the cooperative level with Madeleine, each goal counts as reached from the first touch, even if the character walks away again. The level can therefore end while one character is nowhere near a goal, and a single character can finish it alone by visiting both zones in turn. Level designers need a per-level setting, editable in the inspector, under which the level ends only when two different characters stand in the two goals at the same moment. It must be off by default, so that existing levels finish exactly as they do now.

The end of this level depends on two booleans, `_madeleineReachFinal` and `_witterReachFinal`. Each one becomes true when an object tagged "Player" enters the matching zone, and both go back to false only in `initialize`. Both trigger callbacks return straight away when `onEnter` is false, so leaving a zone has no effect. The flags therefore record that somebody has been there, not that somebody is there.

For a level where arriving in any order is enough, that is a sensible rule. For a cooperative puzzle it is weak, because the interesting demand is usually to park one character on a goal and bring the other one to the second goal. Today the first character may touch its goal, wander off, and still count. The code offers no way to ask for anything stricter.

There is a second consequence. The callbacks look only at the tag, and the comment there says so: the zone that fired tells which character arrived, not the object. One character that walks through Madeleine's zone and later through the other one sets both flags without any help.

Two sequences show this. In the first, Madeleine enters her zone, leaves it, and then the player enters his. Under the present lines the flags go to true and false, stay that way through the exit, and become true and true, so `activeNextLevel` is called with Madeleine elsewhere. In the second, the player alone enters one zone, leaves it and enters the other. The flags again end as true and true, and the level ends.

What I need is knowledge of who is inside each zone right now. The callbacks already receive the entering or leaving object and the `onEnter` value, so no new event source is required. I keep a list of occupants for each zone, add the tagged object on entry and take it out on exit. The alternative closest to hand is to set the flag back to false on exit, but that goes wrong as soon as two tagged objects share a zone, since the first one to leave would cancel the other's presence.

A list suits this better than a set. If a character carries more than one collider, the zone probably raises one enter and one exit per collider, all with the same object. `List.Remove` takes out a single matching entry, so an object that entered twice and left once is still recorded. A set would forget it at the first exit, while part of the character is still inside.

The new setting is `requireBothAtFinal`, a public boolean with a tooltip, placed with the other inspector fields. When it is false, the decision is the same expression over the two flags as before. The flags are still set on entry at the same point, so an existing level ends on the same event. I know that the tests build this component in code and assign its fields by hand without any such setting, so the false default is also what keeps them on the old rule.

When the setting is true, the decision comes from `bothZonesHeldTogether`, which looks for one object in Madeleine's zone and a different one in the other zone. Checking only that both lists are non-empty would be shorter, but two goals placed side by side may overlap, and a character standing where they meet would then be in both lists and finish alone. Comparing the objects closes that gap, and an empty list on either side gives false without a special case.

With the setting on, the first sequence becomes this: Madeleine's list holds her, then is empty, then the player's entry puts him in the other list. No pair exists, so nothing happens. When she comes back, the lists hold Madeleine and the player, the pair differs, and `activeNextLevel` is called. In the second sequence the player is never in two separate zones at once. If the zones overlap, both lists hold only the player, the comparison finds no different object, and the level goes on.

Only entries need to run the check, because an exit can never complete a pair. On an exit the callback removes the object and returns, before the log line, so the console output stays as it is. I do not test the tag there: only tagged objects are ever put into the lists, so removing anything else finds no entry and does nothing. The `_levelEndActivated` guard still comes first in the check, so the next level is requested at most once per `initialize` under either rule.

A restart needs some care. `initialize` clears the flags, and the lists have to be cleared with them, or a character from the previous attempt would still count as present. Both characters are then put back at their start points, so an exit from the old position may well arrive afterwards. With a plain counter that late exit would push the value below zero, whereas with the lists it matches no entry and is harmless. One case remains to be checked: an object that is disabled or destroyed inside a zone may raise no exit, and its entry would stay until the next `initialize`. A character that dies probably restarts the level, which clears it.

The tests should pin down both settings. With the default, an enter and exit on one zone followed by an enter on the other still ends the level. With the setting on, the same sequence must not end it, and the return of the first character must, exactly once. I would add one object entering both zones, which must not be enough, one object entering a zone twice and leaving once, which must still count as present, and a call to `initialize` between two arrivals, after which the earlier one no longer counts.

@@ -5,6 +5,8 @@
  * each character, makes the listed words glow, moves two entities under the second word line and
  * places both characters at their start points. Each final zone sets its own flag when a
  * "Player"-tagged object enters it. When both flags are set, the next level is activated once.
+ * With requireBothAtFinal on, the flags are not enough: two different "Player"-tagged objects
+ * must be inside the two final zones at the same moment.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -30,6 +32,12 @@
         public Transform initPosMadeleine;
         public Transform initPosPlayer;
 
+        // Off: touching each final zone once is enough, in any order and at any time.
+        // On: a character that leaves its zone no longer counts, so both zones have to be
+        // occupied at the same moment, each by a different character.
+        [Tooltip("The level ends only while two different characters stand in the two final zones.")]
+        public bool requireBothAtFinal = false;
+
         private PlayerBase _playerBase;
 
         private WordsLevel _level;
@@ -38,6 +46,12 @@
         private bool _madeleineReachFinal;
         private bool _witterReachFinal;
         private bool _levelEndActivated;
+
+        // "Player"-tagged objects now inside each final zone, with one entry per enter event. An
+        // object that enters with several colliders is listed several times and leaves the list
+        // only after as many exits.
+        private readonly List<GameObject> _madeleineZoneOccupants = new List<GameObject>();
+        private readonly List<GameObject> _witterZoneOccupants = new List<GameObject>();
 
         private SwitchCooperativePlayers _coop;
 
@@ -71,6 +85,10 @@
             _madeleineReachFinal = false;
             _witterReachFinal = false;
             _levelEndActivated = false;
+            // An exit left over from the previous attempt may still arrive after this. It finds no
+            // entry to remove and changes nothing.
+            _madeleineZoneOccupants.Clear();
+            _witterZoneOccupants.Clear();
             madeleine.initialize(_level);
             moveLineMadeleine.setEntity(madeleine.gameObject);
             moveLineMadeleine.setMoveLine(true);
@@ -97,14 +115,19 @@
 
         private void madeleineReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
         {
-            // Only entries count; exits from the zone are ignored.
+            // An exit only updates who is inside; it never clears the flag and can never complete
+            // the level. Objects without the "Player" tag are not in the list.
             if (!onEnter)
+            {
+                _madeleineZoneOccupants.Remove(hitObject);
                 return;
+            }
             Debug.Log("<color=red>madeleineReachFinal</color>");
             // Each zone checks only for the "Player" tag, so which character arrived is known from
             // the zone that fired, not from the object.
             if (hitObject.tag == "Player")
             {
+                _madeleineZoneOccupants.Add(hitObject);
                 _madeleineReachFinal = true;
                 validateLevelAchievedConditions();
             }
@@ -113,13 +136,32 @@
         private void witterReachFinal(bool isTrigger, bool onEnter, GameObject hitObject, int colliderId)
         {
             if (!onEnter)
+            {
+                _witterZoneOccupants.Remove(hitObject);
                 return;
+            }
             Debug.Log("<color=red>witterReachFinal</color>");
             if (hitObject.tag == "Player")
             {
+                _witterZoneOccupants.Add(hitObject);
                 _witterReachFinal = true;
                 validateLevelAchievedConditions();
             }
+        }
+
+        private bool bothZonesHeldTogether()
+        {
+            // Where the zones overlap, one character can be inside both. It must not finish the
+            // level alone, so the two zones have to hold different objects.
+            for (int i = 0; i < _madeleineZoneOccupants.Count; i++)
+            {
+                for (int j = 0; j < _witterZoneOccupants.Count; j++)
+                {
+                    if (_madeleineZoneOccupants[i] != _witterZoneOccupants[j])
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void validateLevelAchievedConditions()
@@ -128,7 +170,10 @@
             // activeNextLevel runs at most once per initialize.
             if (_levelEndActivated)
                 return;
-            if (_madeleineReachFinal && _witterReachFinal)
+            bool achieved = requireBothAtFinal
+                ? bothZonesHeldTogether()
+                : _madeleineReachFinal && _witterReachFinal;
+            if (achieved)
             { 
                 _level.levelsManager.activeNextLevel();
                 _levelEndActivated = true;
